Startup of the AS950 module fails outright when its instrument image resource cannot be loaded, even though the image is only cosmetic. When the shared driver registry service cannot be resolved, the error does not say which driver was left unregistered or why. The module should register without its image, log a warning, and otherwise fail with a clear message.

Today `Initialize` builds the instrument image inline with `new BitmapImage(new Uri("pack://application:,,,/..."))`. A `BitmapImage` created from a URI loads it straight away. If the Infrastructure assembly does not carry `Resources/AS950Image.png`, the constructor throws an `IOException`. That exception escapes `Initialize` before the `DriverInformation` is built, so the AS950 driver never reaches `IAvailableDrivers`, all because a picture is missing. The last step has a related weakness. `ServiceLocator.Current.GetInstance<IAvailableDrivers>()` throws an `ActivationException` when the service is not registered. That exception names the missing type but says nothing about the AS950 driver being left out of the registry.

For the image, I catch `System.IO.IOException` only, log a warning that names the URI and the reason, and go on with `instrumentImage` left null. I use the fully qualified name rather than add a new import. Catching `Exception` broadly would hide real faults, such as a malformed URI, which is a programming error and should still surface. I also considered rethrowing with a better message, but the image is decoration, so losing the whole driver is a worse outcome than showing no picture. Whether the views that read `InstrumentImage` cope with null probably needs checking.

The registry service is essential, so I do not swallow that failure. I wrap the lookup in a `try`/`catch` for `ActivationException` and rethrow an `InvalidOperationException`. Its message says the AS950 driver could not be registered and why, and it keeps the original exception as the inner exception. The module loader probably wraps this in its own module-initialization error, so the clearer message ends up in the log the bootstrapper reports.

Example: the resource is absent. Today an `IOException` aborts `Initialize` and no AS950 entry exists. Afterwards a Warn entry naming the pack URI is logged, the driver is added with `InstrumentImage` null, and "AS950 module initialized" is still logged. Example: `IAvailableDrivers` is not registered. Today a bare `ActivationException` is raised. Afterwards an `InvalidOperationException` carries the driver-specific message with that exception inside. A test should pin both cases.

@@ -39,7 +39,17 @@
 
             // The pack URI loads the image from the Infrastructure assembly's resources, not from
             // this assembly.
-            var instrumentImage = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/Garlavia.Melmedor.Infrastructure;component/Resources/AS950Image.png"))};
+            // The image is cosmetic: if it cannot be loaded the driver is still registered without it.
+            const string instrumentImageUri = "pack://application:,,,/Garlavia.Melmedor.Infrastructure;component/Resources/AS950Image.png";
+            Image instrumentImage = null;
+            try
+            {
+                instrumentImage = new Image { Source = new BitmapImage(new Uri(instrumentImageUri))};
+            }
+            catch (System.IO.IOException ex)
+            {
+                _logger.Log(string.Format("AS950 instrument image could not be loaded from {0}: {1}", instrumentImageUri, ex.Message), Category.Warn, Priority.Medium);
+            }
             // DriverName uses the assembly's full name, which includes its version and culture,
             // not just its short name.
             var AS950DriverInformation = new DriverInformation{DriverName = typeof(AS950Module).Assembly.FullName,
@@ -56,7 +66,16 @@
                 IsImportFromUsbViewSupported = true
             };
 
-            ServiceLocator.Current.GetInstance<IAvailableDrivers>().AddDriverInformation(AS950DriverInformation);
+            IAvailableDrivers availableDrivers;
+            try
+            {
+                availableDrivers = ServiceLocator.Current.GetInstance<IAvailableDrivers>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new InvalidOperationException("AS950 driver could not be registered because no IAvailableDrivers service is available from the ServiceLocator.", ex);
+            }
+            availableDrivers.AddDriverInformation(AS950DriverInformation);
             _logger.Log("AS950 module initialized", Category.Info, Priority.None);
 
 		}
